Clients can set the global lighting brightness, but they cannot find out what it is. A client that connects later has to guess, and when one client changes the level, others keep showing the old one. Headset presence already has both a query and an event; brightness should match. Let clients call `GetGlobalBrightnessLevel` to get the current percentage, 100 until one is set, with or without a headset attached. Raise `GlobalBrightnessLevelChanged` carrying the new percentage whenever the stored level really changes, even if sending it to the headset fails. Replies from `SetGlobalBrightnessLevel` must stay as they are.

The global brightness is write-only from a client's point of view. `SetGlobalBrightnessLevel` takes a percentage, normalises it, keeps it in `globalBrightnessPct` and sends a `SetBrightnessCommand`. The reply it returns is whatever `SendHelper.Send` gives, or an `InternalError`. Nothing in that path tells a client which percentage the controller ended up with, and the field itself is private.

That matters because the stored value is not always the one the caller passed. The assignment is `Math.Min(Math.Abs(brightnessPct), 100)`, so a request for 250 is kept as 100 and a request for -40 is kept as 40. Even the client that made the call cannot be sure of the effective level unless it repeats the same arithmetic. A second client, or one that connects after the change, has nothing to go on at all.

Headset presence shows the pattern to follow. There is a `GetHeadsetPresenceAfx2` request that answers from the cached `SystemState` value, and a `HeadsetPresenceChanged` event that goes out through `RaiseEventDelegate` with a single value in a `MessageDatas`. A client can read once and then listen. I want exactly that pair for brightness, with names that line up: `GetGlobalBrightnessLevel` for the request and `GlobalBrightnessLevelChanged` for the event.

The query is the simple half. It returns `globalBrightnessPct` through `CommandResult.CreateSuccess`, with no check on the device or on presence. The level belongs to the controller rather than to the attached headset, so refusing to answer while nothing is plugged in would hide a value that is perfectly well known. Before anyone sets a level it answers 100, the field's initial value, which is also the scale that in-game colors really get.

For the event, the first question is when to raise it. Raising on every call is the least code, but a client dragging a slider may well send the same percentage several times, and every listener would then be woken for nothing. There is also a loop to avoid: a client that answers the event by setting the level it has just been told would trigger another event, and so on. Comparing the stored value before and after the call ends that, because the second request changes nothing.

The comparison has to use the stored value, not the raw argument. If the level is 40 and a client asks for -40, the argument differs but the result is still 40, so nobody needs telling. I therefore remember the field's value at the top of the method and compare it with the field once the work is done.

The second question is what to do when the headset does not take the command. Today the field is written before the brightness is mapped and sent, so a failed send leaves the new percentage in place, and the existing comment says that later in-game colors use it. I considered rolling the field back on failure, or announcing only successful sends. Rolling back changes how later colors are scaled, which nobody asks for. Announcing only successes would leave the query and the event disagreeing: a client could read 40 while its last notification still said 100. So the event describes the stored level, and the error stays where it is now, in the caller's own reply.

That decision leads to a `finally` block. The method leaves by two routes, the `return` of the send result and the `catch` that returns `InternalError`, and the level can have changed on either. With no device attached, for instance, `Device.AFX20` throws after the assignment. Raising right after the assignment would also cover both routes, but then the lighting command would wait for the clients to be notified. I prefer the headset to get its command first and the announcement to follow.

Notification must not be able to spoil the reply. An exception escaping from a `finally` would replace the result that is already on its way back, turning a successful brightness change into a thrown error. The method that raises the event therefore catches and logs anything the delegate throws, in the same style as the request methods. An unset `RaiseEventDelegate` remains harmless, since the call is null-conditional just as it is for presence. I leave the presence handler alone and do not merge the two into one helper: it lets delegate exceptions through today, and this work has no reason to alter that.

Some values make the difference concrete. Starting from 100, a call with 40 today stores 40, sends the mapped brightness and says nothing to other clients. With the new behavior it does the same two things, then raises `GlobalBrightnessLevelChanged` carrying 40, and the query answers 40. A following call with -40 still sends the command again but raises nothing, as 40 equals 40. A call with 250 after that stores 100, and the event carries 100 rather than 250, which is what a client should display.

The odd input is `int.MinValue`. `Math.Abs` throws an `OverflowException` on it before the assignment completes, so the field keeps its old value, the caller gets `InternalError` as now, and the comparison finds no change. No special case is needed for that.

Two things rest on code elsewhere and need a check. `MessageDatas.Add` receives an enum-like presence value today, and I pass it an `int`; it probably accepts any serialisable value, as `CreateSuccess` seems to, but the build has to confirm it. I also do not know whether the pipe server runs requests in parallel. If it does, two simultaneous level changes could be announced in an unfortunate order. The field has no locking today, and I do not bring any in for this; a client in doubt can always ask for the current level.

Compatibility looks comfortable. `MainController` constructs the controller with the protocol and the system state and holds it as an `IPipeServerController`, and neither the constructor nor the interface is touched. Existing clients will start receiving an event name they have not seen before, which they probably ignore, though that is the one effect they could notice without asking for it. A few comments also become wrong and need rewording: the one saying only `DoPlayAnimation` reads the field, the one that speaks only of presence events being dropped, and the summary at the top of the file.

A test should pin the query at 100 on a fresh controller with no device, then at 40 after a call with -40. With a recording delegate, setting 40 twice should give exactly one event with the value 40, and 250 afterwards one with 100. Setting a level with no device should still return `InternalError` and still raise the event, while `int.MinValue` should raise none. Finally, a delegate that throws must leave a successful reply from `SetGlobalBrightnessLevel` successful.

@@ -5,9 +5,10 @@
  * SystemState for headset presence. Custom and predefined animations go through DoPlayAnimation
  * and DoPlayCustomizedPredefinedAnimation, which validate the input and use Device.AFX20 to map
  * zones, tempo, colors and brightness into SetLedCommand or SetLedAnimationCommand. The percentage
- * stored by SetGlobalBrightnessLevel is kept in a field and later scales temporary color effects.
- * Presence changes from SystemState are forwarded to clients through RaiseEventDelegate, and most
- * methods log exceptions and return InternalError.
+ * stored by SetGlobalBrightnessLevel is kept in a field, later scales temporary color effects and
+ * is returned by GetGlobalBrightnessLevel. Changes of that percentage and presence changes from
+ * SystemState are forwarded to clients through RaiseEventDelegate, and most methods log exceptions
+ * and return InternalError.
  */
 using Gaming.API.Shared;
 using Gaming.API.Shared.RenreRa;
@@ -37,8 +38,9 @@
         private static Logger logger = LogManager.GetLogger("RenreRaController");
 
         /// <summary>
-        /// Set by whoever hosts this controller. While it is unset, presence events are dropped
-        /// silently, because the handler invokes it with a null-conditional call.
+        /// Set by whoever hosts this controller. It carries the HeadsetPresenceChanged and
+        /// GlobalBrightnessLevelChanged events. While it is unset, both are dropped silently,
+        /// because it is only invoked with a null-conditional call.
         /// </summary>
         public Action<string, MessageDatas> RaiseEventDelegate { get; set; }
         public IGamingProtocol Protocol { get; private set; }
@@ -46,8 +48,10 @@
         public ISystemState SystemState { get; private set; }
         /// <summary>
         /// Holds the last clamped percentage from SetGlobalBrightnessLevel, in the range 0 to 100.
-        /// It starts at 100, so temporary color effects are unscaled until a level is set. Only
-        /// DoPlayAnimation reads it, and only for in-game color actions.
+        /// It starts at 100, so temporary color effects are unscaled until a level is set.
+        /// DoPlayAnimation scales with it, and only for in-game color actions. Clients read it
+        /// through GetGlobalBrightnessLevel and hear of changes through the
+        /// GlobalBrightnessLevelChanged event.
         /// </summary>
         private int globalBrightnessPct=100;
 
@@ -70,6 +74,29 @@
             RaiseEventDelegate?.Invoke("HeadsetPresenceChanged", msg);
         }
 
+        /// <summary>
+        /// Tells clients the new global brightness percentage. Failures are logged and not passed
+        /// on, so a broken listener cannot change the reply to the request that set the level.
+        /// </summary>
+        private void RaiseGlobalBrightnessLevelChanged(int newBrightnessPct)
+        {
+            logger.Trace("GlobalBrightnessLevelChanged % " + newBrightnessPct);
+
+            try
+            {
+                var msg = new MessageDatas();
+                // The message carries one value, the stored percentage in the range 0 to 100,
+                // which can differ from the number the client asked for.
+                msg.Add(newBrightnessPct);
+
+                RaiseEventDelegate?.Invoke("GlobalBrightnessLevelChanged", msg);
+            }
+            catch (Exception e)
+            {
+                logger.Error(e);
+            }
+        }
+
         public void SetDevice(IGamingDevice device)
         {
             // Replaces any previous device, so later requests at once use the new device's AFX20
@@ -87,6 +114,7 @@
         public CommandResult SetGlobalBrightnessLevel(int brightnessPct, bool includePowerStatus)
         {
             logger.Trace("SetGlobalBrightnessLevel % " + brightnessPct);
+            int previousBrightnessPct = globalBrightnessPct;
             try
             {
                 // A negative input is mirrored before the cap: -40 becomes 40, and 250 becomes
@@ -94,7 +122,7 @@
                 // InternalError.
                 globalBrightnessPct = Math.Min(Math.Abs(brightnessPct), 100);
                 // The field is updated before the command is sent, so a failed send still changes
-                // the scale used by later in-game colors.
+                // the scale used by later in-game colors and the level reported to clients.
                 byte brightness = Device.AFX20.MapBrightness(globalBrightnessPct);
 
                 logger.Trace("SetBrightnessCommand " + brightness);
@@ -105,6 +133,16 @@
             {
                 logger.Error(e);
                 return CommandResult.CreateError(SendError.InternalError);
+            }
+            finally
+            {
+                // Runs after the send attempt, whether it worked or not, because the event
+                // describes the stored level. Setting the same level again raises nothing, so a
+                // client that answers the event by setting that level causes no loop.
+                if (globalBrightnessPct != previousBrightnessPct)
+                {
+                    RaiseGlobalBrightnessLevelChanged(globalBrightnessPct);
+                }
             }
         }
 
@@ -475,6 +513,22 @@
             }
         }
 
+        // AFX2.0 GLOBAL BRIGHTNESS
+        /// <summary>
+        /// Returns the stored global brightness percentage, in the range 0 to 100. It is 100 until
+        /// SetGlobalBrightnessLevel stores another level.
+        /// </summary>
+        [ServerControllerMethod("GetGlobalBrightnessLevel")]
+        public CommandResult GetGlobalBrightnessLevel()
+        {
+            logger.Trace("GetGlobalBrightnessLevel");
+
+            // The level belongs to the controller and not to the headset, so it needs neither an
+            // attached device nor a present headset. After a failed send it is the level that was
+            // asked for, which the headset may not have taken over.
+            return CommandResult.CreateSuccess(globalBrightnessPct);
+        }
+
         // AFX2.0 HS STATUS
         [ServerControllerMethod("GetHeadsetPresenceAfx2")]
         public CommandResult GetHeadsetPressence()
